The poison duration never grows with the skill's level: only the chance scales, while every level applies the same number of turns. Designers want to tune a per-level duration gain on the component, with an optional upper limit, so higher levels poison for longer. Both the skill description and the applied or refreshed poison must use the same level-adjusted value. Today the chance formula is also written out separately for the description and the roll, so the two can drift apart. With no gain configured, behaviour and text should stay exactly as they are.

The skill exposes PercentChance and PercentGainPerLvl, and the chance at a given level is PercentChance plus PercentGainPerLvl times (level minus 1), divided by 100. Duration is a plain int that goes unchanged into the new PoisonStatus, into a refreshed status's Remaining and Duration, and into the description. So level affects only the chance. A level 1 and a level 10 skill both poison for Duration turns, which makes the duration the one number designers cannot scale.

The chance formula is written twice, once in GetDescription and once in the roll inside ChanceToPoison. They match today. If the duration is going to scale too, writing that formula out in three places (the description, the new-status branch and the refresh branch) invites the text and the behaviour to disagree. I want one private helper for the chance and one for the duration, both taking the skill level. GetDescription passes its skillLvl argument and ChanceToPoison passes _skillLvl. That keeps the tooltip and the applied effect in step.

For the duration I add two public serialized fields next to Duration. DurationGainPerLvl holds the extra turns per level above 1, and MaxDuration is a cap where zero or less means no cap. Both default to 0. With both at 0 the helper returns Duration at every level and the cap never applies, so existing prefabs that never set these fields keep today's numbers, and the description keeps today's wording. I considered a float gain rounded to turns, in the style of PercentGainPerLvl. Turns are whole numbers, Duration is already an int and the status takes an int, so an int step avoids rounding questions.

The cap matters because a flat per-level gain can grow without bound at high levels. I apply it only when it is positive, so the 0 default really does mean "off". I do not clamp the result from below. A negative gain is a designer's choice, and today the code already lets Duration be any int. Adding a floor would quietly change how such a configuration behaves compared with the current direct use of Duration.

In ChanceToPoison the roll keeps its exact shape: the random draw still comes first, before the null-target test, so the generator advances the same way it does today. Only the threshold expression changes, to a call that computes the identical value. Right after the branch is entered I compute the level-scaled duration once into a local. Both the new-status and the refresh branches then use it, so one hit cannot apply two different values.

The refresh path currently sets Remaining and Duration to Duration and leaves OriginatorElem alone. I keep that behaviour, but both now take the scaled value. The comment saying they are reset "to Duration" would become false, so it needs to name the level-adjusted duration instead. The comment on the new-status element source stays as it is.

GetDescription currently inlines the chance expression and uses Duration for both the number and the singular or plural choice. I compute the scaled duration once into a local and use it for the number and for the "turns." versus "turn." choice. That way a scaled value of 1 reads "turn." and anything above reads "turns.", exactly as the current test against Duration does. The percentage keeps the same "#0.#%" format applied to the same fraction.

For an example, take PercentChance 10, PercentGainPerLvl 1, Duration 2 at level 4. Today the description reads "13%" and "2 turns.", and a successful roll applies or refreshes poison with Duration 2. With the new fields left at 0 the result is identical. With DurationGainPerLvl 1 the helper gives 2 + 1 × 3 = 5, so the text says "for 5 turns." and the status gets Duration 5, or Remaining 5 and Duration 5 on a refresh. Adding MaxDuration 4 cuts that to 4 everywhere. At level 1 the gain term is zero, so the result is 2 whatever the gain.

A test should check four things. With both new fields at their defaults, the description string and the applied duration match the current ones at several levels. The duration grows linearly with the gain and stops at MaxDuration when it is positive. MaxDuration of 0 imposes no limit. A refresh writes the same scaled value into both Remaining and Duration. A seeded UnityRandom should also give the same sequence of poison or no-poison outcomes before and after, since the chance value and the draw order do not change.

Nothing outside this class needs to change. The new fields are additive and default to today's behaviour, and the helpers are private. Duration keeps its name and meaning as the level-1 value, so any prefab or code that sets it still works.

@@ -22,9 +22,34 @@
 	public float PercentChance = 10f;
 	public float PercentGainPerLvl = 1f;
 	public int Duration = 2;
+	/// <summary>
+	/// Extra turns of poison gained per level above 1. Zero keeps the duration fixed at Duration.
+	/// </summary>
+	public int DurationGainPerLvl = 0;
+	/// <summary>
+	/// Upper bound on the level-adjusted duration. Zero or less means no cap.
+	/// </summary>
+	public int MaxDuration = 0;
+
+	/// <summary>
+	/// Chance as a fraction for the given level, e.g. 0.13 at level 4 with the default values.
+	/// </summary>
+	private float GetChance(int skillLvl) {
+		return (PercentChance + PercentGainPerLvl * (skillLvl - 1)) / 100f;
+	}
+
+	/// <summary>
+	/// Poison duration in turns for the given level, capped by MaxDuration when it is positive.
+	/// </summary>
+	private int GetDuration(int skillLvl) {
+		int duration = Duration + DurationGainPerLvl * (skillLvl - 1);
+		if (MaxDuration > 0 && duration > MaxDuration) duration = MaxDuration;
+		return duration;
+	}
 
 	public override string GetDescription(int skillLvl) {
-		return "Support skill hits have a " + ((PercentChance + PercentGainPerLvl * (skillLvl - 1)) / 100f).ToString("#0.#%") + " chance to inflict the 'Poison' status for " + Duration + (Duration > 1 ? " turns." : " turn.");
+		int duration = GetDuration(skillLvl);
+		return "Support skill hits have a " + GetChance(skillLvl).ToString("#0.#%") + " chance to inflict the 'Poison' status for " + duration + (duration > 1 ? " turns." : " turn.");
 	}
 
 	public override bool IsActive {
@@ -62,21 +87,23 @@
 	private void ChanceToPoison(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit) {
 		// The random value is drawn before the null-target test, so a hit with no target still
 		// advances the generator.
-		if (_random.Range(0f, 1f) < (PercentChance + PercentGainPerLvl * (_skillLvl - 1)) / 100f && dmgObj.Target != null) {
+		if (_random.Range(0f, 1f) < GetChance(_skillLvl) && dmgObj.Target != null) {
+			// Level-adjusted duration, shared by the new and refreshed poison below.
+			int duration = GetDuration(_skillLvl);
 			// Looks up an existing poison by this skill's name and owning unit.
 			PoisonStatus status = dmgObj.Target.StatusControl.Find<PoisonStatus>(name, _unitEntity);
 			if (status == null) {
 				PoisonStatus poisonStatus = new PoisonStatus();
 				poisonStatus.Name = name;
-				poisonStatus.Duration = Duration;
+				poisonStatus.Duration = duration;
 				// The element is taken from the damage's originator, not from _unitEntity.
 				poisonStatus.OriginatorElem = dmgObj.Originator.AssignedUnitData.Elem;
 				dmgObj.Target.StatusControl.Add(poisonStatus, _unitEntity);
 			} else {
-				// Refresh resets both Remaining and Duration to Duration and keeps the element
-				// already on the status.
-				status.Remaining = Duration;
-				status.Duration = Duration;
+				// Refresh resets both Remaining and Duration to the level-adjusted duration and
+				// keeps the element already on the status.
+				status.Remaining = duration;
+				status.Duration = duration;
 			}
 			// Shown whether the poison was new or refreshed.
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "POISON", SolvaraColor.Dark1, SolvaraColor.Dark2, 0.75f);
